Each time a choice changes in the first-time questionnaire, the check that decides whether confirm can be enabled examines every option of every group. It does so even for groups already known to be answered, and after an unanswered group has already settled the result. Make this check do only the work it needs, so long questionnaires stay responsive. When confirm becomes available must not change.

CheckAnswer walks every entry that GetItemObjectList returns. For each toggle entry it fetches MhtbToggle with GetComponent. For each pull-down entry it fetches EnqueteDetailPullItem and searches m_questionAnswerParamList with Find. Only after that does it compare prevId with the entry's group, so the comparison stops a second count but saves none of the lookups. The method probably runs on every toggle change, and a radio click probably changes two toggles, so the waste is repeated for each tap.

Two facts make most of that work unnecessary. Once a group has one answer, its other entries cannot change the count. Once a group turns out to have none, the total cannot reach the number of groups, so nothing later can enable confirm. The existing comment already says that each group's entries are adjacent, and that is all I need to recognise both situations in a single pass. I track the current group's id and whether it is answered. Further entries of an answered group are skipped before any component is fetched, and the walk breaks when a new group begins while the previous one is still unanswered.

Take three radio groups of four options each. With nothing selected, the present loop fetches twelve toggles and ends with num at 0. The new one fetches the four of the first group, sees the second group begin and stops, also with num at 0. With the first option selected in every group, the present loop again fetches twelve and reaches 3, while the new one fetches three and reaches 3. If the last option is selected everywhere, both fetch twelve, so the worst case gains nothing but costs only a couple of comparisons per entry.

The meaning of num does shift slightly: it now counts answered groups up to the first unanswered one. With groups answered, unanswered, answered, it ends at 1 where it used to end at 2. Neither equals three, so the outcome for confirm is the same, but the comments have to describe the new meaning. I use break and not return because the code after the loop goes on to the sound manager, and it still has to run on every call. Starting with isAnswered as true keeps the first entry from triggering the break. A missing MhtbToggle still counts as no answer, because the flag stays false.

I considered keeping component references in the entries, or narrowing the answer list that Find searches. Both would reach into data that other code probably reads, while this stays inside one method. A test should pin down that confirm is enabled only when every group has an answer, with the gap placed in the first, middle and last group, with two boxes checked in one group, and with a pull-down whose id matches no answer. Clearing the only checked box of a group should disable confirm again.

@@ -438,17 +438,32 @@
     /// </summary>
     private void CheckAnswer()
     {
-        // Counts groups with at least one answer, either a checked toggle or a pull-down id found
-        // among the group's answers. prevId holds the group of the last entry that raised num, so
-        // later entries of that group add nothing.
+        // Counts answered groups, by a checked toggle or a pull-down id found among the group's
+        // answers, up to the first group without one. Past that group the count can no longer
+        // reach the number of groups, so the walk stops there.
         int num = 0;
 
         List<EnqueteDefine.ENQUETE_ITEM_INFO> infoList = GetItemObjectList();
 
-        int prevnum = 0;
-        int prevId = -1;
+        int currentId = -1;
+        bool isAnswered = true;
         foreach (var p in infoList)
         {
+            if (p.questionGroup.id != currentId)
+            {
+                if (!isAnswered)
+                {
+                    break;
+                }
+
+                currentId = p.questionGroup.id;
+                isAnswered = false;
+            }
+            else if (isAnswered)
+            {
+                continue;
+            }
+
             switch (p.questionGroup.answer_type)
             {
                 case (int)EnqueteDefine.ENQUTE_TYPE.ENQUTE_TYPE_CHECK_BOX:
@@ -457,10 +472,7 @@
                         MhtbToggle toggle = p.obj.GetComponent<MhtbToggle>();
                         if (null != toggle)
                         {
-                            if (toggle.value && prevId != p.questionGroup.id)
-                            {
-                                num++;
-                            }
+                            isAnswered = toggle.value;
                         }
                     }
 
@@ -470,24 +482,19 @@
                     {
                         EnqueteDetailPullItem item = p.obj.GetComponent<EnqueteDetailPullItem>();
                         QuestionAnswerParam param = m_questionAnswerParamList.Find(x => x.question_group_id == p.questionGroup.id && item.id == x.id);
-                        if (param != null && prevId != p.questionGroup.id)
-                        {
-                            num++;
-                        }
+                        isAnswered = param != null;
                     }
 
                     break;
             }
 
             // Example: group 1 has two checked boxes and group 2 has a selected radio. The count
-            // goes 1, stays 1 (prevId is 1), then reaches 2, which matches two groups and enables
-            // confirm. This works because each group's entries are adjacent.
-            if (prevnum != num)
-            {
-                prevId = p.questionGroup.id;
-            }
-
-            prevnum = num;
+            // goes 1, the second box is skipped, then it reaches 2, which matches two groups and
+            // enables confirm. This works because each group's entries are adjacent.
+            if (isAnswered)
+            {
+                num++;
+            }
         }
 
         SoundManager soundManager = GameManager.GetInstance().GetSoundManager();
